The enquiry dialog checks one thing and sends another. The limits on enquirer, quoter, communication text and remark are measured without surrounding spaces, and the duplicate lookup also ignores them, yet create and update requests carry the text exactly as typed. An entry that passes the check can therefore exceed its limit when sent, or be stored under a padded name. The amount check also accepts 10000000000000000000, although its message gives 9999999999999999999.999999 as the maximum. Whatever passes validation should be what is sent, and the stated amount maximum should hold. Messages and their order stay unchanged.

The validator measures the communication text, both operator names and the remark as byte counts of the trimmed value. checkDuplicate also trims the enquirer name before it puts it in the query. The two save branches do neither: they assign commResult.Value, inquiryOperName.Value, quoteOperName.Value and remark.Value to the request as they stand. So the text that is checked and looked up is not always the text that is sent, and the cause is simply that trimming is repeated by hand in some places and forgotten in others.

Take an enquirer name of 32 ASCII letters followed by three spaces. Today inquiryOperName_len is 32, the test against 32 does not fire, and the request then carries 35 bytes. With the trimmed text in the request, the same input still passes and exactly 32 bytes go out. A short name with a leading space is the quieter case: it is sent with the space, while the lookup asks for the name without it. If the server compares names exactly, which I still have to check, an earlier padded record would probably be missed as a duplicate.

The amount rule has a similar gap between what it promises and what it lets through. It rejects only values greater than 10000000000000000000, while the message says the amount may not exceed 9999999999999999999.999999. An amount of exactly 10000000000000000000 is not greater than itself, so it passes today. Comparing against the figure in the message rejects it, and 9999999999999999999.999999 itself is still accepted. Changing > to >= on the old bound would also catch the round number, but it would let through a fraction finer than six places just below it. I prefer the code and the message to name the same number, and decimal holds its 25 digits exactly.

For the text I considered measuring the raw value instead of sending the trimmed one. That would make the limits true, but it would turn away entries that are accepted today only because of a stray trailing space, and it would leave the lookup and the stored name apart. Sending the trimmed text keeps every currently accepted text acceptable and brings the three steps together. Writing trimmed values back into the controls would work too, but it alters what the user sees on screen just to prepare a request.

I could add Trim() to the eight assignments and stop there. The defect comes from separate hand-written copies of one rule, though, so I want a small helper, textToSend, that the lookup, the length checks and both requests all go through. If the rule ever changes, the measured text and the sent text change together. It stays a plain trim with no null handling: the validator and the lookup already call Trim() on these values, so I am adding no new treatment of missing text, and the save probably only runs once those have passed.

Some fields I leave alone on purpose. memCode, memName and orgType are sent as they are; they have no byte limit in this check and probably come from choosing an institution rather than from typing. commType is trimmed for the lookup and sent raw, but it is a dropdown code, so stray spaces are unlikely there. Dates, times and the amount assignment need no change either.

Two effects deserve a mention. Spaces and line breaks inside a remark survive; only the ends are cut. And when someone edits a record that was stored with padding, the next successful update sends the clean text, which is the wanted result rather than a side effect to avoid. The program opens the form both for a new entry with no record and for an existing one; neither constructor call is affected.

A test should pin down both request types, since the assignments are written twice: padded enquirer, quoter, communication text and remark must arrive trimmed in a create and in an update. It should also cover 32 bytes plus trailing spaces passing, and 33 bytes without spaces still failing with the same message. For the amount, 9999999999999999999.999999 must pass and 10000000000000000000 must fail.

@@ -103,7 +103,7 @@
             // type as filters; matching on institution is done locally below.
             ReqHdr hdrQueryEnquiry = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_QUERY_ENQUIRY_RESULT);
             queryReq.reqHdr = hdrQueryEnquiry;            
-            queryReq.inquiryOperName = inquiryOperName.Value.Trim();
+            queryReq.inquiryOperName = textToSend(inquiryOperName.Value);
             queryReq.commFlag = commType.Value.Trim();
             string err;
             QueryEnquiryResp resp = EnquiryService.queryResultList(queryReq, out err);//询价对象check
@@ -127,6 +127,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives typed text the form in which it is checked, looked up and sent: without
+        /// surrounding white space. Using it in all three steps keeps the byte limits true for
+        /// what the server receives.
+        /// </summary>
+        private static string textToSend(string text)
+        {
+            return text.Trim();
+        }
+
         /// <summary>
         /// 保存询价
         /// </summary>
@@ -145,7 +155,7 @@
                 CreateEnquiryReq req = new CreateEnquiryReq();
                 req.reqHdr = hdr;
 
-                req.commResult = commResult.Value;
+                req.commResult = textToSend(commResult.Value);
                 req.commType = commType.Value;
                 // Date and time come from separate pickers and are each converted on their own
                 // into the long values the request carries.
@@ -153,12 +163,12 @@
                 req.enquiryDateSpecified = true;
                 req.enquiryTime = DateTimeUtility.DateTimeToLongTime(enquiryTime.Value);
                 req.enquiryTimeSpecified = true;
-                req.inquiryOperName = inquiryOperName.Value;                               
+                req.inquiryOperName = textToSend(inquiryOperName.Value);
                 req.memCode = memCode;
                 req.memName = memName.Value;
                 req.orgType = orgType.Value;
-                req.quoteOperName = quoteOperName.Value;
-                req.remark = remark.Value;
+                req.quoteOperName = textToSend(quoteOperName.Value);
+                req.remark = textToSend(remark.Value);
                 req.intentionQuantity = intentionQuantity.Value;
                 req.intentionQuantitySpecified = true;
 
@@ -181,18 +191,18 @@
                 // The record id comes only from the EnquiryResult passed to the constructor;
                 // nothing on the form changes which record is updated.
                 req.id = enquiryResult.id;
-                req.commResult = commResult.Value;
+                req.commResult = textToSend(commResult.Value);
                 req.commType = commType.Value;
                 req.enquiryDate = DateTimeUtility.DateTimeToLongDate(enquiryDate.Value);
                 req.enquiryDateSpecified = true;
                 req.enquiryTime = DateTimeUtility.DateTimeToLongTime(enquiryTime.Value);
                 req.enquiryTimeSpecified = true;
-                req.inquiryOperName = inquiryOperName.Value;                               
+                req.inquiryOperName = textToSend(inquiryOperName.Value);
                 req.memCode = memCode;
                 req.memName = memName.Value;
                 req.orgType = orgType.Value;
-                req.quoteOperName = quoteOperName.Value;
-                req.remark = remark.Value;
+                req.quoteOperName = textToSend(quoteOperName.Value);
+                req.remark = textToSend(remark.Value);
                 req.intentionQuantity = intentionQuantity.Value;
                 req.intentionQuantitySpecified = true;
 
@@ -266,10 +276,11 @@
                 // such characters give 32 bytes and pass the 32-byte limit, while 17 give 34 and
                 // fail.
                 int memName_len = System.Text.Encoding.Default.GetByteCount(memName.Value.Trim());
-                int memResult_len= System.Text.Encoding.Default.GetByteCount(commResult.Value.Trim());
-                int inquiryOperName_len = System.Text.Encoding.Default.GetByteCount(inquiryOperName.Value.Trim());
-                int quoteOperName_len = System.Text.Encoding.Default.GetByteCount(quoteOperName.Value.Trim());
-                int remark_len = System.Text.Encoding.Default.GetByteCount(remark.Value.Trim());
+                // The four typed texts are measured exactly as save_Click sends them.
+                int memResult_len = System.Text.Encoding.Default.GetByteCount(textToSend(commResult.Value));
+                int inquiryOperName_len = System.Text.Encoding.Default.GetByteCount(textToSend(inquiryOperName.Value));
+                int quoteOperName_len = System.Text.Encoding.Default.GetByteCount(textToSend(quoteOperName.Value));
+                int remark_len = System.Text.Encoding.Default.GetByteCount(textToSend(remark.Value));
                 
                 // The order of these checks decides which message shows when several fields are
                 // wrong: enquirer, amount, institution, quoter, communication text empty and then
@@ -278,8 +289,9 @@
                 {
                     return validateResult(inquiryOperName, "询价人员不能超过32个字节");
                 }
-                else if (intentionQuantity.Value > 10000000000000000000M)
-                {
+                else if (intentionQuantity.Value > 9999999999999999999.999999M)
+                {
+                    // The bound is the same figure that the message gives as the maximum.
                     return validateResult(intentionQuantity, "意向投标量不能超过9999999999999999999.999999");
                 } 
                 else if (memName_len == 0)
